The merge-field list remembers the row awaiting delete confirmation and the row being dragged by position, but those positions are not kept right when the list changes underneath them. If rows are reordered while a confirmation is open, or a row is deleted during a drag, the wrong merge field can be deleted or moved. A second delete request made while the first is still being reported to the parent can also be lost. Confirmations and drops should always act on the row the user picked, because a wrong deletion silently loses someone's content.

The component keeps `_pendingDeleteIndex` and `_dragFrom` as plain indexes into `_rows`. An index only identifies a row while the list keeps its shape, and both `MoveItem` and `OnDeleteConfirmed` change that shape without touching the remembered values. The range check in `OnDeleteConfirmed` catches an index that has fallen off the end, but it cannot notice one that is in range and now belongs to a different row.

Take rows A, B, C with a delete pending on B, so `_pendingDeleteIndex` is 1. If A moves from 0 to 2 before the answer arrives, the rows become B, C, A. Confirming now removes whatever sits at 1, which is C, while B survives. With the index carried through the move, 1 lies between the source and the target and becomes 0, so the confirmation removes B and leaves C, A.

The drag source suffers the mirror case. With A, B, C, D and a drag begun on B, `_dragFrom` is 1. If the deletion of A is confirmed before the drop, the rows are B, C, D and index 1 is C, so a drop at 2 gives B, D, C. After the change the removal of index 0 turns the source into 0, and the same drop gives C, D, B. If the dragged row is itself the one deleted, the source becomes -1, and the `from >= 0` test in `OnDrop` already treats that as nothing to move.

The third fault is one of ordering. `OnDeleteConfirmed` awaits `Emit` and only then resets `_pendingDeleteIndex`. If the parent's handler takes time, the component can process other events during that wait. A delete requested then stores its own index, and the first call wipes it on resuming, so the second confirmation does nothing. A repeated confirmation in the same window is worse: the old index is still set, so the row that slid into that position is removed as well. `OnDrop` clears its drag state before it calls `MoveItem`, and I want the delete path to follow that pattern: copy the index, reset the field, then do the work. It also means a failure in `Emit` no longer leaves a stale pending delete behind.

The obvious alternative is to remember the row object, or its id, instead of its index. That would remove the arithmetic, but the fields are probably also set and read by the component's markup, and changing their type or meaning would reach beyond this code. Renumbering keeps the fields, their -1 convention and their types as they are. Since only a move and a removal shift rows here, two small static functions cover it, and they are easy to check by hand.

For a move, the row at `from` lands on `to`, rows between the two positions step by one towards the gap, and the rest stay put. The value -1 passes through untouched, because `from` and `to` are valid positions by the time the rows are changed. For a removal, the removed index maps to -1, higher indexes drop by one and lower ones stay. I renumber before `Emit` in both methods, so anything that runs during the await already sees consistent values. `_dragOverIndex` I leave alone: it describes the position being hovered rather than a chosen row. The field comment has to say so, since it describes all three together.

An ordinary confirmation still removes the row, calls `EnsureAtLeastOneRow`, emits and refreshes, and a declined one still only clears the pending index and refreshes. One thing remains to be checked: if the rows are rebuilt when the parent supplies a new list, remembered indexes could go stale there too, and that would need its own answer.

Tests should pin down the two examples above, plus a move in the upward direction, such as 2 to 0 with a delete pending on 1, which must end at 2. Another should delete the row being dragged and expect the drop to move nothing. For the ordering fault, a parent callback that is held open lets a test confirm twice and expect one removal, then set a new pending delete during the wait and expect it to survive.

@@ -31,7 +31,9 @@
         private int _nextId;
         /// <summary>
         /// -1 marks that no delete is pending and no drag is active; otherwise these are indexes
-        /// into _rows.
+        /// into _rows. The pending delete and the drag source are renumbered whenever rows shift,
+        /// so each keeps pointing at the row it was set for. _dragOverIndex is only the hovered
+        /// position and is not renumbered.
         /// </summary>
         private int _pendingDeleteIndex = -1;
         private int _dragFrom = -1;
@@ -48,6 +50,8 @@
             var row = _rows[from];
             _rows.RemoveAt(from);
             _rows.Insert(to, row);
+            _pendingDeleteIndex = IndexAfterMove(_pendingDeleteIndex, from, to);
+            _dragFrom = IndexAfterMove(_dragFrom, from, to);
 
             await Emit();
             StateHasChanged();
@@ -55,16 +59,20 @@
 
         private async Task OnDeleteConfirmed(bool confirmed)
         {
-            // The index is checked against the current row count before removal. The pending index
-            // is cleared whether or not the user confirmed.
-            if (confirmed && _pendingDeleteIndex >= 0 && _pendingDeleteIndex < _rows.Count)
+            // The pending index is taken and cleared before Emit is awaited, whether or not the
+            // user confirmed, so a delete requested during that wait keeps its own index. The
+            // taken index is checked against the current row count before removal.
+            var index = _pendingDeleteIndex;
+            _pendingDeleteIndex = -1;
+
+            if (confirmed && index >= 0 && index < _rows.Count)
             {
-                _rows.RemoveAt(_pendingDeleteIndex);
+                _rows.RemoveAt(index);
+                _dragFrom = IndexAfterRemoval(_dragFrom, index);
                 EnsureAtLeastOneRow();
                 await Emit();
             }
 
-            _pendingDeleteIndex = -1;
             StateHasChanged();
         }
 
@@ -87,6 +95,34 @@
             if (from >= 0)
                 await MoveItem(from, index);
         }
+
+        /// <summary>
+        /// New index of a remembered row after the row at from has moved to to. -1 stays -1.
+        /// </summary>
+        private static int IndexAfterMove(int index, int from, int to)
+        {
+            if (index == from)
+                return to;
+
+            // Rows between the two positions step by one towards the gap; all others stay put.
+            if (index > from && index <= to)
+                return index - 1;
+            if (index >= to && index < from)
+                return index + 1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// New index of a remembered row after a removal, or -1 if it was the removed row.
+        /// </summary>
+        private static int IndexAfterRemoval(int index, int removed)
+        {
+            if (index == removed)
+                return -1;
+
+            return index > removed ? index - 1 : index;
+        }
     }
 
     public sealed class MergeFieldListRow
